The DPI-aware startup location attached property can ignore the value a window actually ends up with. If the value changes more than once before the window is shown, for example CenterScreen from a style and then DoNothing as a local value, each change queues its own one-time action. The earlier CenterScreen action still centers the window, and several CenterScreen changes center it more than once. A change made after the window handle exists queues an action that can never run and keeps the window referenced. The value in effect when the window is created should decide what happens, and only once.

Today the change callback for DpiAwareWindowStartupLocationProperty builds a fresh lambda each time the property changes on a Window, subscribes it to SourceInitialized, and lets it unsubscribe itself after it runs. The lambda reads e.NewValue, which is the value captured when that particular change happened. The comment in it says so outright: the value used is the one set at change time, not the value current when SourceInitialized fires.

That design goes wrong whenever the property changes more than once before the HWND exists, which is normal in WPF. A style setter and a local value, or a style and a trigger, or code that sets the value in the constructor and again before Show, all raise the callback separately. Each call leaves its own handler waiting, and every one of them runs when SourceInitialized fires. Take CenterScreen followed by DoNothing. The current code leaves two handlers. The first reads CenterScreen and calls WindowPositioner.CenterWindowOnScreenWithMouse. The second reads DoNothing and does nothing. The window is centered even though its effective value says it should not be. Now take CenterScreen, then DoNothing, then CenterScreen. That gives three handlers, and centering runs twice. The second run can pick a different monitor if the mouse has moved, and it can log the failure message twice.

There is a second problem. SourceInitialized fires once per window, when the HWND is created. If the property changes after that, the callback still subscribes a lambda that can never run. Its unsubscribe never executes either, so the closure and the captured event args stay attached to the window's event for its whole lifetime. The property is documented as a startup location, so a change at that point should simply have no effect. It should not leave a dead subscription behind.

The fix I want is that each window has at most one pending SourceInitialized subscription, and that the subscription reads the property's current value when it runs. To keep track of "already subscribed" I will register a second, private attached property of type bool with a false default. It is registered the same way as the public one, including the NeverTranslateClass.NeverTranslate wrapper around the name. An attached property lives on the window itself, so nothing outside the window needs to hold a reference to it. That matters because a static dictionary keyed by window would be the obvious alternative, and it would pin windows in memory unless I also used weak references. A ConditionalWeakTable would work, but it adds more machinery than one boolean DP for no real benefit. The file already relies on attached properties, so this fits its style.

Because the subscription state now lives on the window, the handler no longer needs to be a self-referencing lambda. I will turn it into a private static method that takes the sender. Unsubscribing a static method group works reliably, because delegates built from the same static method compare equal. That removes the awkward "declare null first so the lambda can refer to itself" pattern, which existed only to let the closure remove itself. The handler gets the window from sender and does nothing if the sender is not a Window. In practice only windows are ever subscribed.

Inside the handler I first unsubscribe and clear the private flag. Then I read GetDpiAwareWindowStartupLocation(window) and center only if it returns CenterScreen. The order is now unsubscribe first, center second; before, it was the reverse. That difference shows only if the positioner or the logger throws. It also means an exception thrown by the positioner or the logger can no longer leave the handler attached. The handle lookup, the CenterWindowOnScreenWithMouse call and the ErrorLogger.LogError message with the window type's full name all stay exactly as they are, so the logged text is unchanged.

In the change callback I check the handle before subscribing. If new WindowInteropHelper(window).Handle is not IntPtr.Zero, SourceInitialized has already passed, so I return without subscribing. That follows the startup-only meaning of the property. I considered centering immediately in that case instead. I rejected it because moving a window that is already shown, just because a property changed, would be a new behaviour, not a fix, and it would contradict the name. If the window has no handle yet and the private flag is already true, I also return. The single pending handler will read whatever the latest value is when it fires.

I still subscribe when the new value is DoNothing, as long as nothing is pending yet. The handler then reads DoNothing and exits. That costs one harmless subscription and keeps the rule simple: at most one subscription, and the last value before creation wins. Going from the default DoNothing to DoNothing never raises the callback anyway, so windows that never use the property are never touched.

Edge cases. The private flag is cleared when the handler runs, so it does not linger on the window. A window that is closed without ever being shown keeps its single subscription until the window is collected. That is no worse than today, and it is now one handler instead of one per change. Setting the property on a non-Window element is still silently ignored, because the `d is Window window` test stays.

Some comments now need updating. The remark above the change callback talks about monitor accuracy once the HWND exists. I will add that changes made after the handle exists are ignored and that the value is read when the handle is created. The comment about e being captured at change time becomes false, so it goes away and is replaced by one that says the current value is read. The setter's documentation gets a remarks note that the value only matters until the window handle is created, because callers can observe that.

Tests should pin these down. With a fake IWindowPositioner, CenterScreen followed by DoNothing before the window is shown should lead to zero calls to CenterWindowOnScreenWithMouse; today it leads to one. CenterScreen, DoNothing, CenterScreen should lead to exactly one call; today it leads to two. Setting CenterScreen after the window has been shown should lead to no call and leave no pending subscription. A single CenterScreen value should still produce one call. When the positioner returns false, one LogError call with the same message as today should follow.

@@ -23,11 +23,24 @@
 					DpiAwareWindowStartupLocationChanged));
 
 		/// <summary>
+		/// Records whether a window already has a pending <see cref="Window.SourceInitialized"/> handler, so that
+		/// repeated property changes before the window is created do not stack up several startup actions.
+		/// </summary>
+		private static readonly DependencyProperty IsAwaitingSourceInitializedProperty =
+			DependencyProperty.RegisterAttached(
+				NeverTranslateClass.NeverTranslate("IsAwaitingSourceInitialized"),
+				typeof(bool),
+				typeof(WindowExtensions),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// Handle the <see cref="DependencyProperty"/> change. 
 		/// </summary>
 		/// <remarks>
 		/// When using this approach we need to keep in mind that the monitor information is only immediately accurate once the window's HWND exists.
 		/// It becomes inaccurate if the position or size of the window changes such that the window moves to a different monitor. 
+		/// The value is read when the window's HWND is created, so the last value set before then wins; changes made
+		/// after the HWND exists are ignored because the startup location no longer applies.
 		/// </remarks>
 		/// <param name="d">Dependency object with changed <see cref="DependencyObject"/>.</param>
 		/// <param name="e">The event arguments containing the <see cref="DependencyProperty"/> change information. </param>
@@ -38,38 +51,56 @@
 			// silently ignored.
 			if (d is Window window)
 			{
-				// Declared null first so the lambda can refer to itself and unsubscribe after one
-				// run.
-				EventHandler onSourceInitialized = null;
-				onSourceInitialized = (sender, args) =>
+				// Once the HWND exists SourceInitialized has already fired and will not fire again,
+				// so a handler subscribed now would never run and would only stay attached.
+				if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
 				{
-					// e is captured, so the value used is the one set at change time, not the
-					// value current when SourceInitialized fires.
-					var dpiAwareWindowStartupLocation = e.NewValue;
+					return;
+				}
 
-					if (dpiAwareWindowStartupLocation is DpiAwareWindowStartupLocation location)
-					{
-						if (location == DpiAwareWindowStartupLocation.CenterScreen)
-						{
-							// SourceInitialized is the earliest point where the HWND exists, so
-							// the handle is valid here.
-							var handle = new WindowInteropHelper(window).Handle;
-							// A false return means centering failed; the window keeps its
-							// WPF-computed position and only a log entry records it.
-							if (!WindowPositioner.CenterWindowOnScreenWithMouse(handle))
-							{
-								ErrorLogger.LogError(
-									NeverTranslateClass.NeverTranslate("Unable to center window: " +
-										window.GetType().FullName));
-							}
-						}
-					}
+				// Subscribe at most once per window; later changes are picked up because the
+				// handler reads the value current when it runs.
+				if ((bool)window.GetValue(IsAwaitingSourceInitializedProperty))
+				{
+					return;
+				}
 
-					// Unsubscribing makes the centering a one-time startup action, so later source
-					// changes do not move the window again.
-					window.SourceInitialized -= onSourceInitialized;
-				};
-				window.SourceInitialized += onSourceInitialized;
+				window.SetValue(IsAwaitingSourceInitializedProperty, true);
+				window.SourceInitialized += OnWindowSourceInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Apply the startup location once the window's HWND exists.
+		/// </summary>
+		/// <param name="sender">The <see cref="Window"/> whose source was initialized.</param>
+		/// <param name="args">The event arguments.</param>
+		private static void OnWindowSourceInitialized(object sender, EventArgs args)
+		{
+			if (!(sender is Window window))
+			{
+				return;
+			}
+
+			// Unsubscribing makes the centering a one-time startup action, so later source
+			// changes do not move the window again.
+			window.SourceInitialized -= OnWindowSourceInitialized;
+			window.ClearValue(IsAwaitingSourceInitializedProperty);
+
+			// The value current now is used, not the one from an earlier property change.
+			if (GetDpiAwareWindowStartupLocation(window) == DpiAwareWindowStartupLocation.CenterScreen)
+			{
+				// SourceInitialized is the earliest point where the HWND exists, so the handle is
+				// valid here.
+				var handle = new WindowInteropHelper(window).Handle;
+				// A false return means centering failed; the window keeps its WPF-computed
+				// position and only a log entry records it.
+				if (!WindowPositioner.CenterWindowOnScreenWithMouse(handle))
+				{
+					ErrorLogger.LogError(
+						NeverTranslateClass.NeverTranslate("Unable to center window: " +
+							window.GetType().FullName));
+				}
 			}
 		}
 
@@ -87,6 +118,9 @@
 		/// </summary>
 		/// <param name="obj">The <see cref="DependencyObject"/> we want to check.</param>
 		/// <param name="value">The <see cref="DpiAwareWindowStartupLocation"/> wanted for the given <see cref="DependencyObject"/>.</param>
+		/// <remarks>
+		/// Only the value in effect when the window's HWND is created is applied; setting it afterwards has no effect.
+		/// </remarks>
 		public static void SetDpiAwareWindowStartupLocation(DependencyObject obj, DpiAwareWindowStartupLocation value)
 		{
 			obj.SetValue(DpiAwareWindowStartupLocationProperty, value);
